In the prop trade settings panel, checking a whole-number unit toggle rounds or truncates the figure in its numeric input. Checking a fractional unit again afterwards leaves the whole number in place. An auto stop of 0.05 becomes 0 and stays 0, so merely looking at another unit destroys a trade setting.

Going to whole units and back should bring the earlier fraction back, as long as the input still holds the whole number the switch produced. A figure changed in the meantime must win. Remembered fractions should not outlive the panel's detachment. Rounding, steps and the handling of empty inputs stay as they are.

The loss happens in the whole-unit half of the unit toggle handler. It sets the step to 1, restricts parsing to integers and then overwrites `target.Value`. Auto stop and auto take go through `Math.Round` with `MidpointRounding.ToEven`, and the other controls go through a cast to `long`. The overwritten number is held nowhere else in that code, so once the assignment runs the fraction is gone as far as the panel is concerned.

The fractional half does nothing to make up for it. It sets a step of 0.01 or 0.1, allows any number style, and touches the value only when it is null, in which case it becomes 0. A number left behind by the whole unit is therefore taken as it stands. Each half is reasonable alone, and the damage only shows when a user goes one way and then back.

Small figures suffer most. Take an auto stop of 0.05. Under the present lines, whole units give 0, and returning to a fractional unit still gives 0, because 0 is not null. With the new lines the first step also gives 0, but the pair 0.05 and 0 is remembered. On return the input still holds 0, so it gets 0.05 again. For a control that truncates, 3.7 becomes 3 in both versions. On return it is 3 today and 3.7 afterwards.

The rounding itself is not the fault. Whole units need whole numbers, and the banker's rounding for the two auto controls is spelled out in a comment as a deliberate choice, so I leave both conversions exactly as they are. Keeping the fraction in the input while parsing integers would be worse, since the shown figure would then contradict the unit. What is missing is memory, so I add memory and nothing else.

The memory has to be per input, because the handler takes its target from the toggle's `Tag` and serves more than one control. A single field would let a switch on auto take overwrite what auto stop gave up. I use a dictionary keyed by the `NumericUpDownExtended` instance, with a small private struct holding the fraction and the whole number that replaced it. Storing this on the inputs themselves would spread one panel's rule into a control that is probably used elsewhere.

Keeping the whole number beside the fraction is what protects later input. If 3.7 turns into 4 on auto stop and the user then types 6, the comparison on return fails, the remembered fraction is dropped and the input keeps 6, just as it does today. The same check covers a value arriving from somewhere other than the keyboard, since I look at what the input holds and not at who put it there. An input that has been emptied does not match either, so it falls through to the existing rule and becomes 0.

There is one ambiguous case. A user who types 6 and then goes back to 4 before leaving whole units looks the same as one who never touched the field, and gets 3.7 back. Telling the two apart would mean watching every value change on every governed input and separating the handler's own writes from the user's. I accept this, because the whole number on screen is the one the fraction produced.

I record the whole number by reading `target.Value` after the assignment and not by keeping the computed result. A numeric input may limit what it is given to its own range, and a bound value may be adjusted on its way through the view model. Reading it back means the later comparison is against what the input really held. Nothing is recorded when the input was empty or when the switch changed nothing, so a figure that was already whole creates no entry.

An existing entry is deliberately left alone in that second situation. If the user moves from one whole unit to another, 4 goes in and 4 comes out, and the earlier 3.7 should still be available for the eventual return. A stale entry can do little harm, because it is used only when its whole number still matches, and every arrival at a fractional unit takes it out whether it is used or not. A repeated round trip simply records the fraction afresh.

I do not tie the memory to the particular fractional unit that was left. The fractional branch already leaves any non-null number untouched, so going directly from one fractional unit to another carries the figure across. Passing through a whole unit on the way should not produce a different number from the direct route. Restoring happens after the step and the number style are set, so the input already accepts fractions when it receives one, and before the null check, which then works as before.

On detachment I clear the dictionary after the two unsubscriptions. By that point `DataContext` is already null, so if dropping it makes a toggle or value react, anything recorded along the way is discarded too. The entries describe figures from one showing of the panel and mean nothing after it. The header comment gains a sentence about the remembered fraction, since it summarises what the unit toggles do.

A test should pin the round trip for both kinds of control: 0.05 on auto stop through 0 and back to 0.05, and 3.7 on a truncating control through 3 and back to 3.7. It should also check that 3.7 on auto stop, changed from 4 to 6 in whole units, comes back as 6, that an empty input still ends at 0, and that two inputs do not share a memory. It remains to be checked that the view model does not rewrite the figure itself when the unit changes. If it did so after the handler ran, the comparison would probably fail and the panel would behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Settings panel whose view model wraps the shared trade config. It records whether that config
  * changed while the panel was shown, and it switches numeric inputs between fractional and
- * whole-number entry when a unit toggle is checked. The constructor subscribes to the localizer
+ * whole-number entry when a unit toggle is checked. A fraction given up for a whole unit is
+ * remembered and put back on return to a fractional unit, provided the whole number that
+ * replaced it is still in the input. The constructor subscribes to the localizer
  * and config events, and detaching from the logical tree unsubscribes them, so the two must stay
  * paired.
  */
@@ -27,6 +29,7 @@
     using Avalonia.Utilities;
     using Avalonia.VisualTree;
     using System;
+    using System.Collections.Generic;
     using TradeApp.Core;
     using TradeApp.Core.Utils;
     
@@ -40,6 +43,27 @@
         /// Set by any trade config property change and never cleared in this class.
         /// </summary>
         private bool _isConfigChanged;
+
+        /// <summary>
+        /// Fractions given up by inputs that were switched to whole units, one entry per input.
+        /// </summary>
+        private readonly Dictionary<NumericUpDownExtended, SuspendedFraction> _suspendedFractions =
+            new Dictionary<NumericUpDownExtended, SuspendedFraction>();
+
+        /// <summary>
+        /// A fractional value together with the whole number that took its place.
+        /// </summary>
+        private readonly struct SuspendedFraction {
+
+            public SuspendedFraction(decimal fraction, decimal? wholeValue) {
+                this.Fraction = fraction;
+                this.WholeValue = wholeValue;
+            }
+
+            public decimal Fraction { get; }
+
+            public decimal? WholeValue { get; }
+        }
         
         public PropTradeSettingsControl() {
             this.InitializeComponent();
@@ -63,6 +87,9 @@
             ProgramCore.Localizer.OnLanguageChanged -= this.LocalizeChanged;
             ProgramCore.ConfigManager.Trade.OnPropertyChanged -= this.Trade_OnPropertyChanged;
 
+            // Cleared last, so that anything recorded while the data context was dropped goes too.
+            this._suspendedFractions.Clear();
+
             base.OnDetachedFromLogicalTree(e);
         }
         
@@ -74,6 +101,38 @@
             this.IsConfigChanged = true;
         }
         
+        /// <summary>
+        /// Remembers the value an input had before it was made whole. Call it after the whole
+        /// number is assigned, because the input may adjust what it is given.
+        /// </summary>
+        private void SuspendFraction(NumericUpDownExtended target, decimal? previousValue) {
+            // Nothing was lost, so an earlier entry stays valid, for example when the user moves
+            // from one whole unit to another.
+            if (previousValue == null || previousValue == target.Value)
+            {
+                return;
+            }
+
+            this._suspendedFractions[target] = new SuspendedFraction(previousValue.Value, target.Value);
+        }
+
+        /// <summary>
+        /// Puts the remembered fraction back if the input still holds the whole number that
+        /// replaced it. The entry is used up either way.
+        /// </summary>
+        private void RestoreFraction(NumericUpDownExtended target) {
+            if (!this._suspendedFractions.TryGetValue(target, out SuspendedFraction suspended))
+            {
+                return;
+            }
+
+            this._suspendedFractions.Remove(target);
+            if (target.Value == suspended.WholeValue)
+            {
+                target.Value = suspended.Fraction;
+            }
+        }
+
         private void BasePriceUnitToggle_IsCheckedChanged(object sender, RoutedEventArgs e) {
             ToggleButton button = sender as ToggleButton;
             // Acts only when the toggle becomes checked and its Tag holds the numeric control it
@@ -95,6 +154,7 @@
                 // becomes 0.
                 target.Increment = isDecimalControl ? 0.01M : 0.1M;
                 target.ParsingNumberStyle = System.Globalization.NumberStyles.Any;
+                this.RestoreFraction(target);
                 if (target.Value == null)
                 {
                     target.Value = 0.0M;
@@ -106,9 +166,11 @@
                 target.ParsingNumberStyle = System.Globalization.NumberStyles.Integer;
                 // Auto stop and auto take round to even, so 2.5 becomes 2 and 3.7 becomes 4. Other
                 // controls truncate, so 3.7 becomes 3. An empty value becomes 0.
+                decimal? previousValue = target.Value;
                 target.Value = isDecimalControl
-                    ? Math.Round(target.Value ?? 0.0M, 0, MidpointRounding.ToEven)
-                    : (long)(target.Value ?? 0.0M);
+                    ? Math.Round(previousValue ?? 0.0M, 0, MidpointRounding.ToEven)
+                    : (long)(previousValue ?? 0.0M);
+                this.SuspendFraction(target, previousValue);
             }
         }
 
